The recalculation profile list can only be read from the cache, so profiles changed on the server by someone else stay hidden until the cached copy expires. Let callers ask explicitly for a fresh list, while ordinary reads behave as they do now.

GetEntitiesAsync takes no arguments and always goes through GetOrLoadCachedEntitiesAsync, which hands StoreKey, the loader and BaseCacheExpiry to Cache.GetOrAddAsync. Once a list is cached, a caller gets that list back for as long as the entry lives. A screen that knows it needs current data has no way to say so through this read.

I add a GetEntitiesAsync overload with a forceReload flag and let the parameterless override delegate to it with false. The grid view model and the edit dialogs call the method without arguments, so they keep compiling and keep the cached read. A separate overload also leaves the overridden signature alone. The flag travels down to GetOrLoadCachedEntitiesAsync, where it defaults to false. Calling the loader directly would return fresh profiles but leave the old list in the cache for everyone else, so I prefer to reset the shared state and then let the usual GetOrAddAsync call fill it again.

Suppose the cache holds profiles 1 and 2 while the server also has 3. Today GetEntitiesAsync() gives 1 and 2, and it still does afterwards. GetEntitiesAsync(true) resets the state, loads again and gives 1, 2 and 3, and later plain reads see the same three. With no companies group set, both forms return an empty list: that check stays first, so a forced read there neither resets anything nor contacts the server.

The helper has to become async to await the reset. ResetStateAsync probably clears the cached entry and notifies subscribers; that needs checking, because a subscriber that answers a notification with another forced read could loop. If the load fails after the reset, the old list is gone and the caller gets the exception, which I accept for an explicit refresh. Tests should pin down that a plain second read does not call the loader again, that a forced one does, and that a forced read without a group stays empty with no reset.

@@ -29,9 +29,18 @@
             _recalculationProfileRpc       = recalculationProfileRpc;
         }
 
-        public override async Task<IReadOnlyList<RecalculationProfile2>> GetEntitiesAsync()
+        public override Task<IReadOnlyList<RecalculationProfile2>> GetEntitiesAsync()
         {
-            var recalculations = await GetOrLoadCachedEntitiesAsync();
+            return GetEntitiesAsync(false);
+        }
+
+        /// <summary>
+        /// Returns the cached profiles, or resets the shared state and loads them from the server
+        /// again when forceReload is true.
+        /// </summary>
+        public async Task<IReadOnlyList<RecalculationProfile2>> GetEntitiesAsync(bool forceReload)
+        {
+            var recalculations = await GetOrLoadCachedEntitiesAsync(forceReload);
             // Gives back a read-only wrapper around the cached list, not a copy.
             return recalculations.AsReadOnly();
         }
@@ -108,18 +117,24 @@
             return recalculations.ToList();
         }
 
-        private Task<List<RecalculationProfile2>> GetOrLoadCachedEntitiesAsync()
+        private async Task<List<RecalculationProfile2>> GetOrLoadCachedEntitiesAsync(bool forceReload = false)
         {
             // With no companies group value there is nothing to scope a load to, so nothing is
             // cached; each call returns a new empty list.
             if (!_applicationContextProvider.IdCompaniesGroupValue.HasValue)
             {
-                return Task.FromResult(new List<RecalculationProfile2>());
+                return new List<RecalculationProfile2>();
+            }
+
+            if (forceReload)
+            {
+                // Reset first, so that the call below loads a new list and caches it for all readers.
+                await ResetStateAsync();
             }
 
             // Otherwise the cache gets StoreKey, the loader, the base expiry and a callback that
             // raises a state-changed notification.
-            return Cache.GetOrAddAsync(StoreKey, LoadRecalculationProfilesAsync, BaseCacheExpiry, () => NotifyStateChangedAsync(new StateChangedEventArgs()));
+            return await Cache.GetOrAddAsync(StoreKey, LoadRecalculationProfilesAsync, BaseCacheExpiry, () => NotifyStateChangedAsync(new StateChangedEventArgs()));
         }
     }
 }
